Saving a production plan can report success even though some of its work centres were never linked. When creating or editing a plan with several centres, only the outcome of the last one counts, so an earlier failure is lost behind "Cadastro salvo!" or "Cadastro alterado!". Any centre that cannot be linked should make the save report failure. The message should say that the plan itself was recorded, how many centres failed, and the list position and reason for each. One centre's failure, including an exception, must not stop the others. Fully successful saves keep their current messages.

Criar and Editar both write the plan row first and then call ManterVinculoCentrosTrabalho with the centre list and the plan key. That method walks the centres and assigns the result of each insert or update to a single retorno variable. Every pass overwrites the one before, so what comes back is simply the result of the last centre. The two callers replace their own result only when that returned value has a false Status.

The cause of the lost failures is therefore the loop and not the check after it. The callers ask the right question, whether linking failed, but they are handed an answer about one centre. The order of the list decides whether the user hears about a problem, which is not something anyone entering a plan can be expected to know.

Take a new plan with three centres where the second is refused with the reason X and the other two are accepted. Under the present lines retorno holds the failure after the second pass, then the success of the third, so Criar keeps "Cadastro salvo!" with a true Status. With the new lines the failure is collected as "Posição 2: X", Status becomes false and the message reads "Cadastro salvo, mas houve falha ao vincular 1 de 3 centro(s) de trabalho! Posição 2: X".

The reverse order shows a second weakness. With two centres where only the last is refused with X, the present code does return a failure, but its message is whatever the link mapper wrote. Nothing in it says that the plan row exists. Someone who sees only X after creating a plan may well submit the form again and end up with a second plan. The new message opens with "Cadastro salvo, mas", so it is clear that the plan is there and only a link is missing.

I want ManterVinculoCentrosTrabalho to return the failures instead of a Retorno. A list of texts, empty when all went well, cannot be misread. It also removes the awkward Count check that both callers carry today, which exists only because an empty centre list gives back a bare Retorno that would look like a failure. With a list of failures, no centres means no failures, and the special case disappears without being handled anywhere.

I could stop at the first failing centre and return it, which would be a smaller change. I decide against it because the present loop carries on after a false Status, and stopping would leave later centres unlinked that are linked today. It would also make the user fix problems one at a time. Attempting every centre and reporting all the failures together keeps the useful part of the present behaviour.

Undoing the plan when a link fails is another possibility. In Criar it would mean removing a row that has just been written, and in Editar it would mean restoring earlier values that the method does not hold. Nothing in these lines opens a transaction, so any undo would be a further series of writes that could fail in turn. Keeping what was written and saying so plainly is the more honest outcome, and saving through Editar again retries the missing links.

Exceptions need the same treatment as refusals. Today, if the mapper throws on the second of three centres, the exception leaves the loop, is caught in Criar or Editar, and the third centre is never tried. I move the work for one centre into SalvarVinculo, which turns an exception into a Retorno with a false Status and the exception's message, in the same form the callers already use. The failure is then recorded by position like any other. The cost is that with the database unreachable each centre makes its own attempt, which could be slow for a long list, but plans probably have few centres.

Criar and Editar end in the same way once the row is written, so I put that ending into ConcluirGravacao. It receives the result of the row write, the plan, and the opening of the message, "Cadastro salvo" or "Cadastro alterado". With no failures it appends an exclamation mark, which reproduces the two current texts exactly. With failures it sets Status to false and appends the description. Either way it sets CodigoRegistro to the plan key, as both methods do now. I have it return the Retorno so the callers assign it the way they assign every other result.

For naming the centre, the position in the list, counted from 1, is the only label I can rely on here. The code in this area touches CodigoVinculoPlano on a centre, and that holds the plan key, the same for all of them. The position matches the order the caller supplied, so the screen can relate it to a row. If the link mapper gives an empty reason, the text says "motivo não informado", so the position is not followed by nothing.

Some things deliberately do not change. In Criar, objeto.Codigo still receives the new key before any link is saved, because each link needs it. The choice between inserting and updating still depends on VerificarSeExisteVinculo. A null centre list still ends in the catch of Criar or Editar after the row is written, because the count is read outside SalvarVinculo. Links for centres no longer in the list also remain after Editar, as its summary says. That is a separate question and I leave it alone.

The difference that callers notice is that some saves that returned a true Status now return a false one, and the text of link failures is longer. I know that the registration facade returns the results of Criar and Editar directly, so this reaches its users without any change of signature. A screen that treats a false Status as "nothing was saved" still has to be checked, although it can already meet that case today when the last centre fails. The plan key in CodigoRegistro lets it tell the two situations apart.

The tests worth having vary the place of the failing centre. With three centres, a refusal in the first, the second or the third place should each give a false Status, the count 1 de 3 and the right position. Two refusals should both appear, separated by a semicolon, in list order. An exception on the first centre should leave the remaining two linked. An empty list and a fully successful list should both return the exact texts "Cadastro salvo!" and "Cadastro alterado!" with the plan key set.

The comments have to move with the code. The header describes the hand-over to ManterVinculoCentrosTrabalho, and that method's summary states that the last outcome is what is returned, which stops being true. The notes inside Criar and Editar about replacing the result only when the last link fails go away together with the lines they explain. The summaries of both methods gain a sentence on what a failed centre means for the plan row, since that is the part a reader is most likely to assume wrongly.

@@ -1,8 +1,10 @@
 /*
  * Saves, loads and deletes production plans in tb_pcp_plano_producao together with their links to
  * work centres. Criar and Editar write nome and ciclo through the inherited record helpers. They
- * then pass the plan's centre list and key to ManterVinculoCentrosTrabalho, which inserts or
- * updates one link per centre through MapeadorCadPProducaoCTrabalho. Loading a plan pulls in its
+ * then end in ConcluirGravacao, which has one link per centre inserted or updated through
+ * MapeadorCadPProducaoCTrabalho and turns the result into a failure when any centre was not
+ * linked, giving the position and reason of each. The plan row and the links that did work are
+ * kept in that case. Loading a plan pulls in its
  * centres through the same mapper. Excluir runs in a fixed order: usage checks, removal of all
  * links, then the plan row, stopping at the first failure.
  */
@@ -31,7 +33,8 @@
         /// <summary>
         /// Text fields go through Escapar before being quoted. The new key from CriarRegistro is
         /// written to objeto.Codigo before links are saved, because each link needs it as its plan
-        /// key.
+        /// key. A centre that cannot be linked makes the result a failure, but the new plan row
+        /// stays, so the caller should go on with Editar and not create the plan again.
         /// </summary>
         public override Retorno Criar(IPlanoProducao objeto)
         {
@@ -47,16 +50,8 @@
                 if (!retorno.Status) retorno.Mensagem = "Não foi possível salvar o cadastro! Motivo: " + retorno.Mensagem;
                 else
                 {
-                    retorno.Mensagem = "Cadastro salvo!";
                     objeto.Codigo = retorno.CodigoRegistro;
-                    // The returned Retorno is replaced by the result of the last link written only
-                    // when that link fails; otherwise the "Cadastro salvo!" result is kept.
-                    Retorno retornoVinculo = ManterVinculoCentrosTrabalho(objeto.CentrosTrabalho, objeto.Codigo);
-                    // The count check keeps the bare Retorno that ManterVinculoCentrosTrabalho
-                    // returns for an empty list from being taken as a link failure.
-                    if (objeto.CentrosTrabalho.Count > 0 && !retornoVinculo.Status) retorno = retornoVinculo;
-                    // Ensures the plan key is set, since a link result does not carry it.
-                    retorno.CodigoRegistro = objeto.Codigo;
+                    retorno = ConcluirGravacao(retorno, objeto, "Cadastro salvo");
                 }
                 return retorno;
             }
@@ -71,7 +66,8 @@
         /// <summary>
         /// Updates nome and ciclo of the plan keyed by objeto.Codigo, then saves links as Criar
         /// does. Links are only inserted or updated, so rows for centres absent from the list
-        /// remain.
+        /// remain. A centre that cannot be linked makes the result a failure while nome and ciclo
+        /// stay altered; calling Editar again retries it.
         /// </summary>
         public override Retorno Editar(IPlanoProducao objeto)
         {
@@ -87,11 +83,7 @@
                 if (!retorno.Status) retorno.Mensagem = "Não foi possível alterar o cadastro! Motivo: " + retorno.Mensagem;
                 else
                 {
-                    retorno.Mensagem = "Cadastro alterado!";
-                    // As in Criar, a link result replaces this one only when that link fails.
-                    Retorno retornoVinculo = ManterVinculoCentrosTrabalho(objeto.CentrosTrabalho, objeto.Codigo);
-                    if (objeto.CentrosTrabalho.Count > 0 && !retornoVinculo.Status) retorno = retornoVinculo;
-                    retorno.CodigoRegistro = objeto.Codigo;
+                    retorno = ConcluirGravacao(retorno, objeto, "Cadastro alterado");
                 }
                 return retorno;
             }
@@ -104,25 +96,67 @@
         }
 
         /// <summary>
-        /// For each centre it sets CodigoVinculoPlano on the caller's object. It then inserts a
-        /// link when none exists for the pair, or otherwise updates its sequence. Each result
-        /// replaces the previous one, so the outcome of the last centre is what is returned. An
-        /// empty list returns new Retorno() untouched.
-        /// </summary>
-        private Retorno ManterVinculoCentrosTrabalho(List<ICentroTrabalho> centros, long codigoPlano)
-        {
-            Retorno retorno = new Retorno();
-            if (centros.Count > 0)
-            {
-                foreach (ICentroTrabalho centro in centros)
+        /// Saves the links of a plan whose row was just written and settles the result of the
+        /// whole save. It is a success only when every centre was linked. Otherwise Status becomes
+        /// false and the message tells that the plan itself was written and which centres were
+        /// not linked. CodigoRegistro carries the plan key in both cases. The text in situacao
+        /// opens the message and comes without final punctuation.
+        /// </summary>
+        private Retorno ConcluirGravacao(Retorno retorno, IPlanoProducao objeto, string situacao)
+        {
+            List<string> falhas = ManterVinculoCentrosTrabalho(objeto.CentrosTrabalho, objeto.Codigo);
+            if (falhas.Count == 0) retorno.Mensagem = situacao + "!";
+            else
+            {
+                retorno.Status = false;
+                retorno.Mensagem = situacao + ", mas " + DescreverFalhas(falhas, objeto.CentrosTrabalho.Count);
+            }
+            retorno.CodigoRegistro = objeto.Codigo;
+            return retorno;
+        }
+
+        /// <summary>
+        /// Tries to save the link of every centre, going on after a failure. Returns one text per
+        /// centre that failed, in list order, with its position counted from 1 and the reason. The
+        /// list is empty when all links were saved or when there are no centres.
+        /// </summary>
+        private List<string> ManterVinculoCentrosTrabalho(List<ICentroTrabalho> centros, long codigoPlano)
+        {
+            List<string> falhas = new List<string>();
+            for (int i = 0; i < centros.Count; i++)
+            {
+                Retorno retorno = SalvarVinculo(centros[i], codigoPlano);
+                if (!retorno.Status)
                 {
-                    MapeadorCadPProducaoCTrabalho mapeador = new MapeadorCadPProducaoCTrabalho();
-                    centro.CodigoVinculoPlano = codigoPlano;
-                    if (!mapeador.VerificarSeExisteVinculo(centro)) retorno = mapeador.Criar(centro);
-                    else retorno = mapeador.Editar(centro);
+                    string motivo = string.IsNullOrEmpty(retorno.Mensagem) ? "motivo não informado" : retorno.Mensagem;
+                    falhas.Add("Posição " + (i + 1).ToString() + ": " + motivo);
                 }
             }
-            return retorno;
+            return falhas;
+        }
+
+        /// <summary>
+        /// Sets CodigoVinculoPlano on the caller's object, then inserts a link when none exists for
+        /// the pair, or otherwise updates its sequence. An exception is returned as a failure, so
+        /// that one centre does not keep the following ones from being saved.
+        /// </summary>
+        private Retorno SalvarVinculo(ICentroTrabalho centro, long codigoPlano)
+        {
+            Retorno retorno = new Retorno();
+            try
+            {
+                MapeadorCadPProducaoCTrabalho mapeador = new MapeadorCadPProducaoCTrabalho();
+                centro.CodigoVinculoPlano = codigoPlano;
+                if (!mapeador.VerificarSeExisteVinculo(centro)) retorno = mapeador.Criar(centro);
+                else retorno = mapeador.Editar(centro);
+                return retorno;
+            }
+            catch (Exception erro)
+            {
+                retorno.Mensagem = erro.Message;
+                retorno.Status = false;
+                return retorno;
+            }
         }
 
         /// <summary>
@@ -204,6 +238,19 @@
         }
 
         /// <summary>
+        /// Builds the part of the save message that tells how many of the plan's centres were not
+        /// linked, followed by the text of each failure separated by semicolons.
+        /// </summary>
+        private static string DescreverFalhas(List<string> falhas, int totalCentros)
+        {
+            StringBuilder mensagem = new StringBuilder();
+            mensagem.Append("houve falha ao vincular " + falhas.Count.ToString());
+            mensagem.Append(" de " + totalCentros.ToString() + " centro(s) de trabalho! ");
+            mensagem.Append(string.Join("; ", falhas.ToArray()));
+            return mensagem.ToString();
+        }
+
+        /// <summary>
         /// Fits a value inside a single-quoted SQL literal by doubling each quote and turning null
         /// into an empty string: a'b becomes a''b.
         /// </summary>
